Compressing to a file, or unpacking an archive to a file, empties an existing target before the new content is ready. If the source stream throws, the archive is damaged or the disk fills up, the previous good file is already gone and a partial one stands under its name. A failed call should leave an existing target as it was, and leave no target where there was none. The error must still reach the caller, and successful calls should give the same content as now. It is acceptable that the target's folder must allow new files and briefly hold both versions.

Both Compress overloads and DecompressToFile open their target with File.Create as the first thing they do on the output side. File.Create truncates an existing file to zero bytes at once, so from that moment the old content is lost, while the new content still has to be read, compressed or unpacked, and written. Any exception in that window leaves the caller with neither version.

This matters most where the target is the only copy of something. GenericTreeNode.cs saves with coFile.Compress(M, Filename) and loads with coFile.Decompress(Filename, Doc.Load), so a save that fails halfway probably costs the user the document that was fine a second earlier. The MemoryStream overload cannot fail on reading its source in any ordinary way, but it can still fail on writing, for example when the volume is full.

There is a second, quieter effect in the Stream overload. The GZipStream sits in a using block, so it is disposed even when CopyStream throws. Disposal finishes the compressed data and writes the trailer, which means the leftover file can be a perfectly well-formed archive that simply holds less than it should. Nothing about it tells a later reader that it is incomplete.

Take an existing archive of 5000 bytes and a source whose first Read returns 100 bytes and whose second Read throws an IOException. Under the present lines the 5000 bytes vanish at File.Create, the 100 bytes go into the compressor, the exception passes through both using blocks, and the target ends up as a small archive that probably unpacks to those 100 bytes. Under the new lines the same 100 bytes go into a temporary file, the exception causes that file to be deleted, and the target still has its 5000 bytes. The caller sees the same IOException in both cases.

For unpacking, take an output file holding the text "old" and an input that is not GZip data at all. Today the output is created first and the reader then throws InvalidDataException, so the output is left at zero bytes. With the new lines the reader throws while only the temporary file is open, and the output still reads "old". If no output existed before, none exists afterwards, where today an empty one would remain.

The approach is to write the complete content to a temporary file and give it the target's name only once it is closed. I considered deleting the partial target in a catch block, which is shorter, but that only removes the misleading leftover; the old content is still gone. Compressing into a MemoryStream first and then writing it out would survive a failing source, yet it would still truncate the target before a disk write that may fail, and it would hold the whole result in memory, which the chunked copying otherwise avoids.

All three writers need the same sequence, so I put it in one private method, ReplaceFile, that takes the target name and a callback which fills the stream. The class already hands streams to callbacks through LoadStreamProc, so this fits its style. I give the writing direction its own private delegate instead of reusing LoadStreamProc, because that one is public and its name speaks of loading. The public signatures stay exactly as they are, so existing calls compile unchanged.

The temporary file goes into the target's own directory, not the system temp folder. That keeps the last step a rename within one volume rather than a copy across volumes, which could itself fail halfway. Path.GetRandomFileName supplies a short name, so paths near the length limit suffer little, and FileMode.CreateNew makes sure that an unrelated file is never overwritten. I open the stream before entering the try block for the same reason: if creation fails, the cleanup must not delete something this call did not create.

The target name goes through Path.GetFullPath first. Without that, a null name combined with a random one could turn into a valid path, where File.Create rejects null today. GetFullPath also throws for null and for an empty string, and it pins a relative name, so a change of current directory during the copy cannot separate the temporary file from its target.

For the last step I use File.Replace when the target exists and File.Move when it does not, since Replace demands an existing destination. Deleting the target and then moving would open a gap with no file at all. Replace also tries to carry over the old file's attributes and access rules, which is closer to what truncating in place does. I pass true for ignoring metadata errors, because a save that works today should not start failing merely because those details cannot be merged. If another process creates the target between the check and the Move, Move throws and that file stays intact.

Cleanup needs some care. If deleting the temporary file fails too, that second exception must not hide the first, which is the one that explains the problem. So the deletion ignores IOException and UnauthorizedAccessException, and the original is rethrown with a bare throw. The worst case is then a stray file with a random name beside an undamaged target. A process killed in the middle leaves the same kind of stray.

Some differences remain for callers. The directory must allow creating files, and it needs room for the old and new versions at once. A target that is read-only or held open by someone else is now refused at the end, after the source stream has been consumed, and no longer at the start. Unpacking an archive onto its own path still reaches the replacement while inFile is open, so on Windows it should still fail as a sharing conflict. I also promise nothing about power loss, as the data is not forced to the physical disk, and a damaged archive is only caught if the GZip reader actually throws on it.

The nesting of the streams has to remain intact. The GZipStream is disposed inside the callback, and the helper closes the temporary file after the callback returns, so the final block and the trailer are in the file before it is renamed. In DecompressToFile the input file stays open around the whole call, and its remark on disposal order needs to name the temporary file. The summary on the Stream overload, which speaks of File.Create overwriting, would become false and has to describe the replacement instead.

Tests should pin down the failing paths first: a stream that throws on its second Read, against both an existing and an absent target, checking the target's bytes, the type of the exception and that the directory holds no extra file. The same pair belongs to DecompressToFile with input that is not GZip. Then a round trip over an existing longer file confirms that nothing of the old content trails behind, and a null and an empty name should throw without creating anything. A relative name without a directory part is worth one case too, since the helper derives the folder itself.

@@ -3,6 +3,8 @@
  * Decompression either writes the unpacked bytes to another file, returns them in a MemoryStream,
  * or hands the open decompression stream to a callback while the file is still open. Copying goes
  * through CopyStream in 32 KB chunks.
+ * Everything written to disk goes to a temporary file beside the target first and takes the
+ * target's name only when it is complete, so a failed call leaves an existing target untouched.
  */
 using System.IO;
 using System.IO.Compression;
@@ -19,17 +21,24 @@
         /// </summary>
         public delegate void LoadStreamProc(Stream str);
 
+        /// <summary>
+        /// Writes the whole content of a file to the stream passed in. The stream is closed by
+        /// ReplaceFile after the callback returns.
+        /// </summary>
+        private delegate void WriteStreamProc(Stream str);
+
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// File.Create overwrites an existing file; InStream is read from its current position, so
-        /// a stream already read to its end yields an archive with no content.
+        /// An existing file is replaced once the new archive is complete, and is kept if anything
+        /// fails before that. InStream is read from its current position, so a stream already read
+        /// to its end yields an archive with no content.
         /// </summary>
         public static void Compress(System.IO.Stream InStream, string Filename)
         {
-            using (FileStream outFile = System.IO.File.Create(Filename))
+            ReplaceFile(Filename, delegate(Stream outFile)
             {
                 // The GZipStream is disposed before the file, so the last compressed block and the
                 // GZip trailer reach the file.
@@ -37,12 +46,16 @@
                 {
                     CopyStream(InStream, Compress);
                 }
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// An existing file is replaced once the new archive is complete, and is kept if anything
+        /// fails before that.
+        /// </summary>
         public static void Compress(MemoryStream InFile, string Filename)
         {
-            using (FileStream outFile = System.IO.File.Create(Filename))
+            ReplaceFile(Filename, delegate(Stream outFile)
             {
                 using (GZipStream Compress = new GZipStream(outFile, CompressionMode.Compress))
                 {
@@ -50,7 +63,7 @@
                     // the Stream overload.
                     InFile.WriteTo(Compress);
                 }
-            }
+            });
         }
 
         public static void DecompressToFile(string InFilename, string OutFilename)
@@ -59,21 +72,25 @@
             DecompressToFile(fi, OutFilename);
         }
         
+        /// <summary>
+        /// An existing output file is replaced once everything is unpacked, and is kept if the
+        /// archive turns out to be unreadable or the writing fails.
+        /// </summary>
         public static void DecompressToFile(FileInfo fi, string OutFilename)
         {
             // Get the stream of the source file.
             using (FileStream inFile = fi.OpenRead())
             {
                 // Create the decompressed file.
-                using (FileStream outFile = File.Create(OutFilename))
-                {
-                    // Disposal runs inside out: first the GZip reader, then the output file, then
-                    // the input file.
+                ReplaceFile(OutFilename, delegate(Stream outFile)
+                {
+                    // Disposal runs inside out: first the GZip reader, then the temporary file,
+                    // which then takes the output name, and last the input file.
                     using (GZipStream Decompress = new GZipStream(inFile, CompressionMode.Decompress))
                     {
                         CopyStream(Decompress, outFile);
                     }
-                }
+                });
             }
         }
 
@@ -116,6 +133,56 @@
                     // closed right after.
                     Proc(Decompress);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets Proc write a temporary file and gives it the name Filename when Proc has returned
+        /// and the file is closed. If anything fails, the temporary file is deleted, Filename
+        /// stays as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string Filename, WriteStreamProc Proc)
+        {
+            // GetFullPath rejects a null or empty name, and its result does not depend on the
+            // current directory while Proc runs.
+            string target = Path.GetFullPath(Filename);
+            // In the target's own directory the last step is a rename, not a copy between volumes.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+            // Opened outside the try block, so that the cleanup only deletes a file created here.
+            FileStream tempFile = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (tempFile)
+                {
+                    Proc(tempFile);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(target))
+                    File.Replace(temp, target, null, true);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                DeleteTempFile(temp);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string Filename)
+        {
+            // A failure here must not hide the exception that made the cleanup necessary.
+            try
+            {
+                File.Delete(Filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
 
